The log window can show console output in a different order from the one it was written in. If a background thread writes something and the window's own thread then writes before going back to its message loop, the later text lands in the box first, sometimes in the middle of another line. Output written from a background thread before the window has ever been displayed also touches the text box directly from that thread. The box should always show text in the order it was written, whichever thread wrote it. Anything written before the window exists on screen should appear once it does.

Append is meant to put text in the box on the window's thread, and it has two routes for that. When InvokeRequired is true it posts itself through BeginInvoke with the text as argument; otherwise it calls logTextBox.AppendText straight away. Each route is sound alone. The trouble is that nothing ties them together, so text on the direct route overtakes text still waiting in the message queue.

Take a worker that writes "load\r\n", followed by the window's thread writing "done\r\n" inside a long handler. Today the first call posts a message that cannot run until the handler returns, while the second goes directly to AppendText. The box ends up with "done\r\n" and then "load\r\n", although the writes happened the other way round. If a worker's line arrives in smaller pieces, some may be shown before the handler starts and the rest after it, so the handler's text lands inside the line. A log that reorders events misleads exactly when someone is trying to work out what happened first.

The second weakness is the test itself. InvokeRequired returns false when the control has no window handle yet, because there is no owning thread to compare with. A worker writing "start\r\n" at that stage therefore falls into the else branch and calls AppendText on its own thread. The add-in class creates the window with new UILogging() and keeps it in a field, and it is probably displayed some time later, so the gap between construction and first display is a real period, not a theoretical one. Calling into a WinForms control from the wrong thread there is unsafe, and may even tie the box to the worker.

Both problems have the same cause: the order of the text depends on how each call gets to the window's thread. I want the order fixed at the moment of the call, and only then a decision about who does the showing. A single buffer of waiting text does that. Append adds to m_pending under a lock, and every way of reaching the box goes through ShowPending, which takes everything waiting and appends it in one go.

The obvious smaller remedy is to use BeginInvoke for every call, even from the window's thread. That would restore the order once a handle exists, but text written by a long handler would then stay out of the box until the handler ends, where today it is appended at once. It would also fail before there is a handle, since BeginInvoke needs one. Replacing it with Invoke is worse: a worker would wait for the window's thread inside a console write, and if that thread is itself waiting to write to the console, the two could block each other for good.

With the buffer, the first example changes as follows. The worker leaves "load\r\n" in m_pending and posts ShowPending. The handler's write makes the buffer "load\r\ndone\r\n", and since InvokeRequired is false for it, it calls ShowPending immediately, so both lines appear in the right order before the handler continues. When the posted call finally runs it finds an empty string and does nothing. Showing the worker's text a little earlier than its own message would have is the point of the change.

In the second example, the worker's "start\r\n" goes into m_pending, IsHandleCreated is false, and Append returns without touching the box. An override of OnHandleCreated calls ShowPending after the base method, on the thread that creates the handle. The same applies to text the window's thread writes early: it now waits in the buffer instead of going into the box, but nobody can see the box before the handle exists, so the only difference is that order holds there too.

The lock has to cover both the adding and the handle check. If a worker sees no handle while holding it, the ShowPending call from OnHandleCreated has yet to take the lock and will find the text. If that call has already run, the worker sees the handle and posts. Checking outside the lock would leave a gap in which text could be stranded until the next write.

I keep AppendText outside the lock, so a worker never waits while the box redraws. That is safe for ordering because once there is a handle only the window's thread takes text out, and it finishes one ShowPending before starting another. BeginInvoke stays inside the lock; it only posts and does not wait for the target to run.

Since one ShowPending call shows everything that has accumulated, a message per write is wasteful. The m_flushPosted flag suppresses further posts while one is outstanding. I set it only after BeginInvoke returns, so a failed post leaves it false and a later write can try again. ShowPending clears it together with the buffer. When the window's thread drains early, an older posted call may still be on its way and a new one may join it, which costs at most an empty pass. If the handle is ever recreated, OnHandleCreated drains the buffer and resets the flag as well.

Closing needs only a little care. Append still returns at once when IsDisposed is true, and ShowPending checks it again before touching the box, because the posted call may arrive after disposal. Text still waiting then is dropped from the window, just as a posted Append is dropped today. According to the class comment the previous writer receives everything too, so nothing should be lost from the console itself. The signature of Append does not change, so the writer that passes text to it should need no adjustment beyond its comment.

A test should pin down the order first: create the window and its handle on a UI thread, let a worker write "load" and finish, write "done" from the UI thread without pumping messages, and check that the box reads "load" then "done" both immediately and after pumping. A second case should write from a worker before any handle exists, then create the handle and check that the text appears exactly once. A third can have a worker write many pieces while the UI thread is busy and compare the final box contents with what the previous writer received.

@@ -10,11 +10,24 @@
     /// Floating window that shows the add-in's console output. While it exists, everything
     /// written to Console.Out is also appended to its text box (and still goes to the writer that
     /// was there before); closing the window for good puts the old writer back.
+    /// Any thread may write, also before the window is first shown: the text box gets the text
+    /// in the order it was written.
     /// </summary>
     public class UILogging : FloatingWindow
     {
         private TextBox logTextBox;
         private TextWriter m_previousOut;
+
+        /// <summary>
+        /// Text that was written but is not in the box yet. Also the lock for itself and
+        /// for m_flushPosted.
+        /// </summary>
+        private readonly StringBuilder m_pending = new StringBuilder();
+
+        /// <summary>
+        /// True while a call of ShowPending is on its way to the window's thread.
+        /// </summary>
+        private bool m_flushPosted;
 
         public UILogging() :
             base(null)
@@ -25,16 +38,59 @@
         }
 
         /// <summary>
-        /// Appends text to the box, on the window's thread.
+        /// Queues text for the box and has the window's thread show it. All text goes through
+        /// the queue, so that no thread's output can overtake what was written earlier.
         /// </summary>
         private void Append(string text)
         {
             if (IsDisposed)
                 return;
-            if (InvokeRequired)
-                BeginInvoke(new Action<string>(Append), text);
-            else
+            lock (m_pending)
+            {
+                m_pending.Append(text);
+
+                // Without a handle the window has no thread yet, and InvokeRequired would
+                // be false on every thread. OnHandleCreated shows the text later.
+                if (!IsHandleCreated)
+                    return;
+
+                if (InvokeRequired)
+                {
+                    // One posted call shows everything that is queued until it runs.
+                    if (!m_flushPosted)
+                    {
+                        BeginInvoke(new Action(ShowPending));
+                        m_flushPosted = true;
+                    }
+                    return;
+                }
+            }
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Moves all queued text to the box. Must run on the window's thread.
+        /// </summary>
+        private void ShowPending()
+        {
+            string text;
+            lock (m_pending)
+            {
+                text = m_pending.ToString();
+                m_pending.Length = 0;
+                m_flushPosted = false;
+            }
+            if (text.Length > 0 && !IsDisposed)
                 logTextBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Shows what was written before the window had a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowPending();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// Writes to the window and to the writer that was Console.Out before.
+        /// Writes to the window and to the writer that was Console.Out before. The window
+        /// queues its text, so a write never waits for the window's thread to show it.
         /// </summary>
         private class LogWriter : TextWriter
         {
